The DSN calculation test recalculates the same period several times after the control error. These later runs ignore the row that comes back, so a recalculation could finish in the wrong state, or leave the row on an older DSN, and still pass. The head office step only proves that the second establishment's adhesion is declared, never that it is left out when the establishment is not the head office. Every later recalculation should be checked for its outcome. The test should also cover the non-head-office case and show that earlier declarations are neither lost nor duplicated.

The later steps of this test all follow the same pattern: insert some payroll rows, call `Calculer()`, rebuild `ctx`, then look for the expected records. `Calculer()` returns the supervisor row as it stands after the calculation, but these steps drop that result. Whatever the row says about the run is lost, and only the content of the DSN tables is checked.

That matters because the row is what probably tells the rest of the program how the calculation went. Suppose the recalculation made after the notice and the taxes are inserted writes its tables correctly but leaves the row in state `Calculee`. With the present lines the notice is found, the code "001" is found, and the step passes. With the new lines the same run stops on the comparison with `EtatDsn.ErreurControle`, because the invalid NIR is still in place and the control tool must still object to it.

I put these checks in a local function, `Recalculer()`, declared where the later steps begin. It calls `Calculer()`, checks the state and the start of the comment, reloads `ctx`, and keeps the identifier of the latest DSN in `idDerniere`. I considered having `Calculer()` take the expected state, but the earlier calls want different outcomes and their results are used directly, so they are better left alone. The later calls all share one expected outcome, which makes a second small function the natural place for it.

The comment check stops at "Le contrôleur DSN a remonté" and leaves out the number of errors. A further employee joins at the first of these steps, and I do not know from here whether the tool also objects to something in that employee's data. Fixing a count would tie the check to a detail that is not the point. The state and the origin of the message are what I want to hold firm.

`Recalculer()` also compares `idDerniere` with `recalculee.idDsn`. The present filters use the highest `idId` in `TableDsn`, which finds the newest DSN but says nothing about whether the row refers to it. If a recalculation created a DSN with identifier 5 while the row still pointed to 4, the present filters would read 5 and pass. The new comparison would fail with 5 against 4. Having the identifier at hand also shortens the predicates, which no longer recompute the maximum for each record.

The affiliation step has a narrower gap. It counts the contracts of the latest DSN that have any affiliation and expects 2. A contract affiliated twice still counts once, so a duplicate goes unseen. I keep that count and add `NombreAffiliations()`, which counts the affiliation records themselves. With two affiliated contracts and three affiliation records, the existing expression gives 2 and passes, while the new count gives 3 and fails.

The same count serves the next step, where a contract is tied to an adhesion through `AFFILIATION` and the body appears as recipient "88". The check there looks only for the recipient. The intent is a recipient that brings no affiliation of its own, so the number of affiliations must remain 2 after that run. Checking it right there places a failure next to its cause.

The head office step needs a real counterexample. Today `ETAB_B_ENTREPRISE` is set to 1 before the second establishment and its adhesion exist, and the only check is that "CT-MUT-1" appears. An engine that declared the adhesions of every establishment in every DSN would pass. I set the flag to 0 first, insert the same second establishment and adhesion, and recalculate: "CT-MUT-1" must be absent. Then I set the flag to 1 and recalculate: it must be present. Only the flag changes between the two runs, so the pair shows that the head office status decides. I write the 0 explicitly so the case does not lean on whatever value the establishment starts with.

Both runs also let me check that a recalculation neither loses nor doubles what earlier steps put in the DSN. `VerifierAcquis()` expects exactly one notice for `idCtt`, exactly one recipient "88", and still 2 affiliations, all in the latest DSN. I filter on `idDerniere` because former calculations may leave their own records in the same tables. The tax liability stays outside this helper: its existing check looks only at `sCode`, and I would have to confirm how those records attach to a DSN before scoping them.

The cost is one more full calculation in a test that already makes several, which I accept because the absent case cannot be shown without it. Every existing expectation remains, with the same values, and the inserted payroll data is the same. What still has to be confirmed by running it is that the engine updates the row's DSN identifier when the control tool reports an error. I expect so, and a failure there would be worth knowing about.

@@ -140,11 +140,27 @@
 			// The identity change (S21.G00.31) holds the former NIR.
 			Assert.Equal("1800175123456", Assert.Single(ctx.TableDeclarationModifSalarie.enregistrements).sNir);
 
+			// The later calculations keep the invalid NIR, so each of them ends in control error too. The row points to the
+			// DSN just calculated, whose records the checks below pick by its identifier.
+			var idDerniere = dsn.idId;
+			void Recalculer()
+			{
+				var recalculee = Calculer();
+				Assert.Equal(EtatDsn.ErreurControle, recalculee.Etat);
+				Assert.StartsWith("Le contrôleur DSN a remonté", recalculee.sCommentaire);
+				ctx = new MetierPaieAccesDonnees(null, cnxDia.getConnexionPaieDsnAdresseEnCours()).ContexteDossier;
+				idDerniere = ctx.TableDsn.enregistrements.Max(x => x.idId);
+				Assert.Equal(idDerniere, recalculee.idDsn);
+			}
+			// The affiliations (S21.G00.70) of all the contracts of the last DSN.
+			int NombreAffiliations() => ctx.TableAffiliationPrev.enregistrements.Count(a =>
+				ctx.TableDeclarationContrat.enregistrements.Any(d => d.idId == a.idDc && d.idDsn == idDerniere));
+
 			// A second contract affiliated through the same adhesion line has its own affiliation.
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.CONTRAT_ADHESION_LIGNE (CTT_ID, AL_ID) VALUES (@ctt, 1)", ("@ctt", DossierDeTest.Contrat(cnxDia, "D002", "20250101")));
-			Calculer();
-			ctx = new MetierPaieAccesDonnees(null, cnxDia.getConnexionPaieDsnAdresseEnCours()).ContexteDossier;
-			Assert.Equal(2, ctx.TableDeclarationContrat.enregistrements.Count(d => d.idDsn == ctx.TableDsn.enregistrements.Max(x => x.idId) && ctx.TableAffiliationPrev.enregistrements.Any(a => a.idDc == d.idId)));
+			Recalculer();
+			Assert.Equal(2, ctx.TableDeclarationContrat.enregistrements.Count(d => d.idDsn == idDerniere && ctx.TableAffiliationPrev.enregistrements.Any(a => a.idDc == d.idId)));
+			Assert.Equal(2, NombreAffiliations());
 
 			// A contract affiliated (AFFILIATION) to an adhesion of the establishment to a body known by a fixed identifier (AG2R, 88): a recipient without affiliation.
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.ORGANISME (ORG_ID, ORG_CODE, ORG_TYPE, ORG_SIRET, ORG_LIBELLE) VALUES (9003, 'AG2R', '46', '', 'AG2R')");
@@ -152,30 +168,43 @@
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.ADHESION_ETAB (ADH_ID, ETAB_ID) VALUES (3, @etab)", ("@etab", idEtab));
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.INFO_PAIEMENT (ORG_ID, ETAB_ID, IP_I_PAIEMENT_PERIODICITE, IP_PAIEMENT_MODE) VALUES (9003, @etab, 1, '05')", ("@etab", idEtab));
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.AFFILIATION (CTT_ID, ADH_ID) VALUES (@ctt, 3)", ("@ctt", idCtt));
-			Calculer();
-			ctx = new MetierPaieAccesDonnees(null, cnxDia.getConnexionPaieDsnAdresseEnCours()).ContexteDossier;
-			Assert.Single(ctx.TableDeclarationDestinataire.enregistrements, d => d.idDsn == ctx.TableDsn.enregistrements.Max(x => x.idId) && d.sCode == "88");
+			Recalculer();
+			Assert.Single(ctx.TableDeclarationDestinataire.enregistrements, d => d.idDsn == idDerniere && d.sCode == "88");
+			Assert.Equal(2, NombreAffiliations());
 
 			// A notice period of the contract, and two taxes of the establishment, the first on a heading no tax code maps: the monthly
 			// DSN carries the notice (S21.G00.63) and the tax liability that follows (S21.G00.44).
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.PREAVIS (CTT_ID, PRE_TYPE, PRE_DATE_DEB, PRE_DATE_FIN) VALUES (@ctt, '01', '20260105', '20260131')", ("@ctt", idCtt));
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.TAXE (TAX_ID, ETAB_ID, RUB_ID, TAX_B_ASSUJETTI) VALUES (1, @etab, 4999, 1), (2, @etab, 4915, 1)", ("@etab", idEtab));
-			Calculer();
-			ctx = new MetierPaieAccesDonnees(null, cnxDia.getConnexionPaieDsnAdresseEnCours()).ContexteDossier;
-			Assert.Single(ctx.TablePreavis.enregistrements, p => p.idDsn == ctx.TableDsn.enregistrements.Max(x => x.idId) && p.idCt == idCtt);
+			Recalculer();
+			Assert.Single(ctx.TablePreavis.enregistrements, p => p.idDsn == idDerniere && p.idCt == idCtt);
 			Assert.Contains(ctx.TableAssujettissementFiscal.enregistrements, a => a.sCode == "001");
 
-			// The establishment is the head office, through which a second establishment pays its adhesion flagged as an
-			// establishment contribution: the head office's DSN declares that adhesion (S21.G00.15).
-			DossierDeTest.Executer($"UPDATE `{paie}`.ETABLISSEMENT SET ETAB_B_ENTREPRISE = 1 WHERE ETAB_ID = @etab", ("@etab", idEtab));
+			// A second establishment has an adhesion flagged as an establishment contribution: as long as the first
+			// establishment is not the head office, its DSN leaves that adhesion out.
+			DossierDeTest.Executer($"UPDATE `{paie}`.ETABLISSEMENT SET ETAB_B_ENTREPRISE = 0 WHERE ETAB_ID = @etab", ("@etab", idEtab));
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.ETABLISSEMENT (ETAB_ID, ETAB_LIBELLE) VALUES (9100, 'E2')");
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.ORGANISME (ORG_ID, ORG_CODE, ORG_TYPE, ORG_SIRET, ORG_LIBELLE, ORG_CODE_DELEG) VALUES (9004, 'P0943', '09', '', 'Mutuelle', 'DLG02')");
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.ADHESION (ADH_ID, ORG_ID, ADH_LIBELLE, ADH_REFERENCE_CONTRAT, ADH_DATE_DEB, ADH_B_COTISATION_ETAB) VALUES (4, 9004, 'Mutuelle', 'CT-MUT-1', '20250101', 1)");
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.ADHESION_ETAB (ADH_ID, ETAB_ID) VALUES (4, 9100)");
 			DossierDeTest.Executer($"INSERT INTO `{paie}`.INFO_PAIEMENT (ORG_ID, ETAB_ID, IP_I_PAIEMENT_PERIODICITE, IP_PAIEMENT_MODE) VALUES (9004, 9100, 1, '05')");
-			Calculer();
-			ctx = new MetierPaieAccesDonnees(null, cnxDia.getConnexionPaieDsnAdresseEnCours()).ContexteDossier;
+			// What the former steps declared is in each new DSN, once.
+			void VerifierAcquis()
+			{
+				Assert.Single(ctx.TablePreavis.enregistrements, p => p.idDsn == idDerniere && p.idCt == idCtt);
+				Assert.Single(ctx.TableDeclarationDestinataire.enregistrements, d => d.idDsn == idDerniere && d.sCode == "88");
+				Assert.Equal(2, NombreAffiliations());
+			}
+			Recalculer();
+			Assert.DoesNotContain(ctx.TableDeclarationContratCaisse.enregistrements, d => d.sReference == "CT-MUT-1");
+			VerifierAcquis();
+
+			// The first establishment becomes the head office, through which the second one pays: the head office's DSN
+			// declares that adhesion (S21.G00.15).
+			DossierDeTest.Executer($"UPDATE `{paie}`.ETABLISSEMENT SET ETAB_B_ENTREPRISE = 1 WHERE ETAB_ID = @etab", ("@etab", idEtab));
+			Recalculer();
 			Assert.Contains(ctx.TableDeclarationContratCaisse.enregistrements, d => d.sReference == "CT-MUT-1");
+			VerifierAcquis();
 		}
 
 		/// <summary>
